In coefficient mode the web rocket bot can press its main button at the wrong moment. It can press again after the target has already been hit, press for a target that has since been reset, or fire a press left waiting from an earlier state just as play begins. Each chosen target should give at most one press, made only during Play, so test runs follow the configured take range.

In coefficient mode, entering Play stores a random target in `_takeKf`, and the easing callback later moves `_lastKf` along and presses the main button once `_lastKf >= _takeKf`. That comparison is the only thing the callback checks. It never asks whether the target still stands or whether the player is still in Play, and nothing marks the target as used after the press. The Play branch also leaves `Path` alone, so whatever was scheduled before stays scheduled.

Take an easing from 150 to 250 with a target of 200. Today the press comes about halfway, `_lastKf` is then about 200, and `_takeKf` is still 200. If the player state has not moved on when a value of 350 arrives, which is likely whenever the take needs a server answer, a new easing from 200 to 350 satisfies the comparison on its first callback and presses again. If I clear `_takeKf` as part of the press, the target is spent and a further callback returns before it touches anything. The cost is that a press the game ignores is no longer repeated on the following tick; a fresh target comes with the next entry into Play, which seems the right meaning for one chosen target.

The reset on Ready and Bet makes a second case worse. Suppose an easing is still running when `_takeKf` goes to 0 and `_lastKf` to 100. The next callback with 190 writes 190 over the reset value, and 190 >= 0 holds, so the bot presses in a state where no take was meant. Checking `_takeKf <= 0 || LastPlayerState != "Play"` first stops both the write and the press. The base class may already drop `Path` on some transitions; that still has to be checked, but the callback should not depend on it. In the stale case I only return and leave `Path` untouched, because by then it may belong to the new state.

For the Play branch, I set `Path` to null before picking the target. A cancel press scheduled during Bet can probably still be waiting when play starts, and in this mode it would act as a take far below the target until the first easing replaces it. The timed branch needs nothing, since it assigns a new `Path` anyway. I also move `Path = null` ahead of `Fsm.Invoke`: if the invoke changes state synchronously and the reaction schedules its own path, clearing afterwards would wipe that out.

Resetting only the target on every state change would not be enough, because a zero target is exactly what the present comparison accepts. A test should pin down one press for 150 to 250 with target 200 followed by 350, no press and an unchanged `_lastKf` when the target is reset mid-easing, and no leftover press after entering Play in coefficient mode.

@@ -2,9 +2,10 @@
  * Test bot that plays the web rocket game. It builds a player state machine from init, bet, take,
  * error and web states, then reacts to each new player state by choosing a bet and scheduling
  * main-button presses after random delays, with rates and limits from TestCfg.Settings. In
- * coefficient mode Play only picks a target. OnStateChanged then interpolates from the last to the
- * new coefficient across one tick and presses once the value reaches the target. _lastKf and
- * _takeKf carry that progress and are reset on Ready and Bet.
+ * coefficient mode Play only drops a pending press and picks a target. OnStateChanged then
+ * interpolates from the last to the new coefficient across one tick and presses once the value
+ * reaches the target. _lastKf and _takeKf carry that progress and are reset on Ready and Bet; the
+ * press itself also clears _takeKf, so each target is used at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +134,16 @@
                     }
                 case "Play":
                     {
-                        // Coefficient mode only stores a target, truncated from a random float
+                        // Coefficient mode stores a target, truncated from a random float
                         // between MinTakeKf and MaxTakeKf; the press itself comes from
                         // OnStateChanged.
                         if (TestCfg.Settings.TakeByKf)
+                        {
+                            // A press still waiting from an earlier state would act as a take
+                            // before the target is reached.
+                            Path = null;
                             _takeKf = (long)UnityEngine.Random.Range((float)TestCfg.Settings.MinTakeKf, (float)TestCfg.Settings.MaxTakeKf);
+                        }
                         else
                             Path = CPath.Create().Wait(UnityEngine.Random.Range(0f, TestCfg.Settings.MaxWaitTake)).Action(() => Fsm.Invoke("OnBtn", "MainButton"));
                         break;
@@ -159,16 +165,22 @@
             // TickTime is in milliseconds and defaults to 200, giving 0.2 s of easing.
             var tickTime = Model.GetLong("TickTime", 200) / 1000f;
             // For example, easing from 150 to 250 with target 200 presses about halfway through
-            // the tick. Path is set to null after the press, so this easing is no longer the bot's
-            // current path.
+            // the tick.
             Path = CPath.Create()
                 .EasingLinear(tickTime, prevKf, kf, (f) =>
                 {
+                    // The easing can outlive its target: a reset or used target is 0, which any
+                    // coefficient would reach.
+                    if (_takeKf <= 0 || LastPlayerState != "Play") return;
+
                     _lastKf = Math.Max((long) f, 100);
                     if (_lastKf >= _takeKf)
                     {
+                        // Target and path are cleared before the press, so it happens once and
+                        // a path scheduled in response to it is kept.
+                        _takeKf = 0;
+                        Path = null;
                         Fsm.Invoke("OnBtn", "MainButton");
-                        Path = null;
                     }
                 });
         }
